The order module has a type meant to make the codes of vouchers sold with an order, and checkout already hands one along with a code length of 10 when an order is submitted. The type is empty, though, so nothing can produce a code from it. It should make random codes of the requested length that customers can read and type back without confusing similar characters. It should never hand out the same code twice, including codes that were issued before it was created, and it should fail clearly rather than loop forever when no unused code is left.

Today `VoucherCodeProvider` is an empty class whose only content is its summary: it "makes the codes of vouchers sold with an order". The `SubmitOrder` command carries a `VoucherCodeLength` that defaults to 10 and an optional provider, and checkout builds it with `new VoucherCodeProvider()`. So the length and the object reach the order, but the object offers nothing to call. Whatever handles vouchers later has no way to get a code. The gap sits entirely inside this class, so that is where the work goes.

I want one entry point that takes the length from the command and returns a string. Each character comes from `RandomNumberGenerator.GetInt32` over a fixed alphabet. That needs `System.Security.Cryptography`, the only new import. `System.Random` would also give varied strings, but a voucher is worth money and a guessable sequence makes codes easy to enumerate. The platform's cryptographic generator costs nothing extra here. The alphabet leaves out characters that look alike when printed or read aloud: 0/O, 1/I/L, 2/Z, 5/S and 8/B. That leaves twenty letters and five digits, 25 symbols in all. I make it a public constant so that a form validating typed codes can check against the same set.

Uniqueness is the other half. The provider keeps a `HashSet<string>` of every code it has handed out and retries when a draw collides. A fresh provider knows nothing of codes already sold, so I add a second constructor that takes existing codes and records them, normalised by trimming and upper-casing. That matches how customers type a code back in. The parameterless constructor stays, so `new VoucherCodeProvider()` in checkout still compiles and behaves as a provider with no history. One provider may be shared across requests, so drawing and recording happen under a lock on the set. Otherwise two threads could both see a code as free.

I cap the retries with a constant instead of looping until a free code turns up. With a short length the space can run out. With length 1 there are only 25 codes. After all 25 are issued, every draw collides, and an unbounded loop would hang the submit. With the cap, the call throws an `InvalidOperationException` naming the length. A length below 1 is a caller error, so it raises `ArgumentOutOfRangeException` with the offending value. An empty string would look like a valid code, so it is not returned.

Two examples. Today a caller holding `new VoucherCodeProvider()` and a length of 10 cannot get any code at all. After the change, `NextCode(10)` returns ten characters drawn from the 25 symbols, something like "KQ7XNP3RWD". The space is 25^10, about 9.5·10^13, so a retry is practically never needed. If the provider is built with the used code " kq7xnp3rwd ", that entry is stored as "KQ7XNP3RWD", and a draw that happened to produce it would be rejected and redrawn.

The summary comment still says no voucher items exist yet, and that stays true. This class only makes codes; it adds no item type and touches neither `OrderProjection` nor the existing items. I extend the summary so it also says codes are random, drawn from an unambiguous alphabet and never repeated by one provider. `Normalize` is public and static so that code comparing a typed code against issued ones uses the same rule the provider uses.

A test should pin down several things. `NextCode(10)` returns exactly ten characters, all in `Alphabet`. Many calls on one provider never repeat. A provider seeded with lower-case, space-padded codes never returns their upper-case forms. For length 1, calls return distinct results, and once all 25 are issued the next call throws `InvalidOperationException`. `NextCode(0)` throws `ArgumentOutOfRangeException`. Existing checkout and account tests should pass unchanged, since none of them call into the provider.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Security.Cryptography;
 using ALBELOR.ES;
 using ALBELOR.MUI;
 using ALBELOR.MUI.Sys;
@@ -46,9 +47,53 @@
 
 public record OrderInfo(ContactInfo Contact, IExtraOrderInfo? ExtraInfo);
 
-/// <summary>Makes the codes of vouchers sold with an order (no voucher items exist yet).</summary>
+/// <summary>
+/// Makes the codes of vouchers sold with an order (no voucher items exist yet). Codes are drawn at random from
+/// <see cref="Alphabet"/> and one provider never makes the same code twice, nor one it was given as used.
+/// </summary>
 public class VoucherCodeProvider
 {
+    /// <summary>Letters and digits that cannot be mistaken for one another (no 0/O, 1/I/L, 2/Z, 5/S, 8/B).</summary>
+    public const string Alphabet = "ACDEFGHJKMNPQRTUVWXY34679";
+
+    const int MaxAttempts = 100;
+
+    readonly HashSet<string> issued = new(StringComparer.Ordinal);
+
+    public VoucherCodeProvider()
+    {
+    }
+
+    /// <summary>Starts with codes that are already in use, so that none of them is made again.</summary>
+    public VoucherCodeProvider(IEnumerable<string> usedCodes)
+    {
+        foreach (var code in usedCodes)
+            issued.Add(Normalize(code));
+    }
+
+    /// <summary>Makes a code of the given length that this provider has not made or been given before.</summary>
+    public string NextCode(int length)
+    {
+        if (length < 1)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "A voucher code needs at least one character.");
+
+        lock (issued)
+        {
+            for (var attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                var chars = new char[length];
+                for (var i = 0; i < length; i++)
+                    chars[i] = Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)];
+                var code = new string(chars);
+                if (issued.Add(code))
+                    return code;
+            }
+        }
+        throw new InvalidOperationException($"No unused voucher code of length {length} was found.");
+    }
+
+    /// <summary>Codes are compared without case and surrounding spaces, the way customers type them.</summary>
+    public static string Normalize(string code) => code.Trim().ToUpperInvariant();
 }
 
 public class OrderProjection : Projection<OrderProjection>, IEnumerable<OrderProjection.OrderEntry>
